When the dynamic peripheral settings are written back, every peripheral whose online database is missing loses its port in the arrangement. Nobody can see beforehand which peripherals that will affect, or hold one back. Someone who only needs to install a database should not lose the port in the meantime. Callers should be able to ask which peripherals the next write will take out, and to choose, and later un-choose, individual ones to be left entirely alone. That choice should survive a rebuild of the list while the port still exists. Without any such choice, writes cover the same peripherals as today.

The write in UpdateToSourceObject rests on one flag. It collects the port numbers of all peripherals for which IsOnlineDatabaseMissing is true, builds a dictionary of the remaining ports and makes a new FullPortArrangement from that. The parameter step, SetDynamicPeripheralSettings, then goes over the peripherals with the same flag and stores their port selections. Nothing between the flag and the write lets a caller object.

That is harsh, because a missing online database probably says more about the installation than about the device. The peripheral may be perfectly present and only lack its database on this machine. A user who means to install it later still loses the port from the arrangement on the first write. A caller can work out the affected peripherals by repeating the filter on DynamicPeripherals, but that duplicates a rule that belongs to this model, and it still gives no way to intervene.

So I want two things here: a readable answer to what the next write takes out, and a per-peripheral choice to keep one. PendingRemovals gives the first. KeepOnUpdate and AllowRemovalOnUpdate set and withdraw the choice, and IsKept reports it. The write itself then works from PendingRemovals, so what a caller is shown and what is written follow one rule.

The simpler alternative is a single switch on the model that turns removal off altogether. I decide against it because the flag is per peripheral and so is the decision: one device may really be gone while another only lacks its database. A switch would force the user to keep both or lose both. Putting the choice on the peripheral itself would be natural too, but it would mean widening IDynamicPeripheral, which other implementations may share, for something only this write cares about.

A concrete case shows the difference. Take ports 1, 2 and 3, with the databases for 2 and 3 missing. At present the port set is 2 and 3, the new arrangement holds only port 1, and selections are stored for the peripherals on 2 and 3. If the caller keeps the one on port 2, PendingRemovals holds only the one on port 3, the arrangement holds ports 1 and 2, and only the peripheral on port 3 has its selections stored. With nothing kept, the same input gives port 1 alone, exactly as now.

I have to decide what keeping means for the parameter step. Today the two steps cover the same peripherals, and I hold on to that: a kept peripheral is skipped by both. The consequence is that a port selection altered on a kept peripheral is not stored by this write. That matches how peripherals with a present database are already treated by the step, and it makes the promise easy to state: a kept peripheral is left alone. The documentation on KeepOnUpdate says so.

There is a smaller weakness in the same lines. The flag is evaluated once for the port set and again in the parameter step, after SetData has already been called with the new arrangement. If the flag depends on the arrangement, which I would have to check, the two steps could disagree. Taking PendingRemovals into a local once and passing it to SetDynamicPeripheralSettings removes that possibility. The method's currentArrangement argument is not what selects the peripherals, so the list takes its place, and the comment that describes the arrangement as an argument for that step has to be corrected.

The rebuild in PortsChanged is the awkward part. When a change has an id change with original port 0, all peripherals are disposed and replaced by new objects. If I only remember object references, every choice silently evaporates there, and the next write removes a port the user asked to keep. So the choice has to be carried over, and the port number is the identifier that the write already uses to match peripherals to ports.

I read the kept port numbers before the old peripherals are disposed, because I do not want to depend on what a disposed one still answers. Once the new list is filled, I clear the kept set and refill it with the new peripherals whose port number is among those. This happens before ModelChanged is raised, so a handler that reads IsKept or PendingRemovals sees the choices already applied to the new objects.

With port 2 kept, a rebuilt list covering ports 1 and 2 leaves the new peripheral on port 2 kept. A rebuilt list covering ports 1 and 3 leaves nothing kept, so a port that comes back in a later rebuild starts without a choice. It is possible that a different device now sits on port 2 and inherits the choice. I accept that, because the cost is a port that stays until someone withdraws the choice, whereas forgetting would cost a port that was explicitly meant to stay.

A caller may still hold a peripheral from before a rebuild. KeepOnUpdate checks that the argument is in the current list and returns false otherwise, so a stale object is neither stored nor mistaken for a successful choice. Keeping a peripheral whose database is present is allowed and has no immediate effect; it matters only if the flag turns true later. AllowRemovalOnUpdate returns whether there was a choice to withdraw.

I leave ModelChanged out of the two choosing methods. It is raised here once the list has been replaced, and a handler may rebuild a whole view in response. The caller that makes the choice knows it has done so and can read PendingRemovals again. That property returns a fresh list each time, so holding on to an earlier result cannot affect a later write. The builder uses a model only after IsSupported is true, so the new members assume a supported model and need no separate meaning for the other case.

Two limits remain. The primary and connected ports are still copied unchanged into the new arrangement, so this choice only affects the dictionary of ports. And I add no locking: if port updates arrive on a different thread from the one that writes, the kept set has the same exposure as the list of peripherals next to it. Whether that can happen depends on how SingleUpdater delivers its callback, which still has to be checked.

Tests should pin down the default first: with no choice made, the arrangement loses exactly the flagged ports and exactly those selections are stored. Then the mixed case with ports 2 and 3 flagged and 2 kept, followed by withdrawing the choice and seeing port 2 go on the next write. For the rebuild, one test should keep port 2, send an id change for original port 0 and check from inside a ModelChanged handler that the new peripheral is kept. Another should confirm that KeepOnUpdate returns false for the replaced object.

@@ -3,9 +3,10 @@
  * peripheral class from the node's primary module, wraps each item in a DpiDynamicPeripheral bound
  * to the host connection, and subscribes to port-management updates. When an update reports an id
  * change on original port 0, the list is disposed and rebuilt, and ModelChanged fires.
- * UpdateToSourceObject writes back the port arrangement without the ports whose online database is
- * missing. It then writes the port selection parameters for those same peripherals, passing one
- * UpdatedDataSet to both steps.
+ * UpdateToSourceObject writes back the port arrangement without the ports of the pending removals:
+ * the peripherals whose online database is missing, less those that a caller chose to keep. It then
+ * writes the port selection parameters for those same peripherals, passing one UpdatedDataSet to
+ * both steps. A choice to keep a peripheral follows its port number when the list is rebuilt.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI;
@@ -77,6 +78,60 @@
             get { return m_dynamicPeripherals; }
         }
 
+        /// <summary>
+        ///     Gets the peripherals that the next <see cref="UpdateToSourceObject" /> takes out of
+        ///     the port arrangement: those whose online database is missing and that were not
+        ///     chosen to be kept. Each call returns a new list, in the order of
+        ///     <see cref="DynamicPeripherals" />.
+        /// </summary>
+        public IReadOnlyList<IDynamicPeripheral> PendingRemovals
+        {
+            get { return m_dynamicPeripherals.Where(a => a.IsOnlineDatabaseMissing && !m_keptPeripherals.Contains(a)).ToList(); }
+        }
+
+        /// <summary>
+        ///     Gets if a peripheral was chosen to be kept.
+        /// </summary>
+        /// <param name="peripheral">A peripheral from <see cref="DynamicPeripherals" />.</param>
+        public bool IsKept(IDynamicPeripheral peripheral)
+        {
+            return m_keptPeripherals.Contains(peripheral);
+        }
+
+        /// <summary>
+        ///     Chooses to keep a peripheral even if its online database is missing.
+        ///     <see cref="UpdateToSourceObject" /> then leaves it alone: its port stays in the
+        ///     arrangement and its port selections are not written. The choice holds until
+        ///     <see cref="AllowRemovalOnUpdate" /> is called or the port disappears from the
+        ///     rebuilt list. <see cref="ModelChanged" /> is not raised.
+        /// </summary>
+        /// <param name="peripheral">A peripheral from <see cref="DynamicPeripherals" />.</param>
+        /// <returns>
+        ///     False if the peripheral is not in the current list, for example because the list was
+        ///     rebuilt since it was read.
+        /// </returns>
+        public bool KeepOnUpdate(IDynamicPeripheral peripheral)
+        {
+            if (!m_dynamicPeripherals.Contains(peripheral))
+            {
+                return false;
+            }
+
+            m_keptPeripherals.Add(peripheral);
+            return true;
+        }
+
+        /// <summary>
+        ///     Withdraws the choice made with <see cref="KeepOnUpdate" />.
+        ///     <see cref="ModelChanged" /> is not raised.
+        /// </summary>
+        /// <param name="peripheral">A peripheral from <see cref="DynamicPeripherals" />.</param>
+        /// <returns>True if the peripheral was kept until now.</returns>
+        public bool AllowRemovalOnUpdate(IDynamicPeripheral peripheral)
+        {
+            return m_keptPeripherals.Remove(peripheral);
+        }
+
         public IEnumerable<IValidationRule> Rules
         {
             get { return new List<IValidationRule>(); }
@@ -88,16 +143,19 @@
 
         public void UpdateToSourceObject()
         {
-            // Read once, and used both to build the filtered copy and as the argument for the
-            // parameter step.
+            // The arrangement that the filtered copy is built from.
             var interesting = m_dynamicPeripheralClass.Node.PortManagement.Data.Value;
 
-            var missingDbPorts = LORLEVEX.Utilities.CollectionExtensions.ToHashSet(DynamicPeripherals.Where(a => a.IsOnlineDatabaseMissing).Select(a => a.PortNumber));
-
-            // Example: with ports 1, 2 and 3, where the peripheral on port 2 is missing its online
-            // database, the new arrangement keeps ports 1 and 3. The primary and connected ports
-            // are copied unchanged.
-            var ports = interesting.Ports.Where(a => !missingDbPorts.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value);
+            // Taken once, so that the ports left out and the parameters written below always
+            // concern the same peripherals.
+            var pendingRemovals = PendingRemovals;
+
+            var removedPorts = LORLEVEX.Utilities.CollectionExtensions.ToHashSet(pendingRemovals.Select(a => a.PortNumber));
+
+            // Example: with ports 1, 2 and 3, where the peripherals on ports 2 and 3 are missing
+            // their online database and the one on port 2 is kept, the new arrangement holds ports
+            // 1 and 2. The primary and connected ports are copied unchanged.
+            var ports = interesting.Ports.Where(a => !removedPorts.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value);
             FullPortArrangement newData = new FullPortArrangement(ports, m_dynamicPeripheralClass.Node.PortManagement.Data.Value.PrimaryPort, m_dynamicPeripheralClass.Node.PortManagement.Data.Value.ConnectedPort);
 
 
@@ -107,18 +165,19 @@
             {
                 m_node.PortManagement.SetData(newData, DateTime.UtcNow, dataSet);
 
-                SetDynamicPeripheralSettings(interesting, dataSet);
-            }
-        }
-
-        /// <summary>
-        /// Handles only the peripherals whose online database is missing. For each one, the primary
-        /// selection's value is converted through its parameter's GetInternalValue and stored on
-        /// that parameter; the secondary selection is written the same way when it is supported.
-        /// </summary>
-        private void SetDynamicPeripheralSettings(FullPortArrangement currentArrangement, UpdatedDataSet dataSet)
-        {
-            foreach (var item in DynamicPeripherals.Where(a => a.IsOnlineDatabaseMissing))
+                SetDynamicPeripheralSettings(pendingRemovals, dataSet);
+            }
+        }
+
+        /// <summary>
+        /// Handles only the peripherals that are taken out of the port arrangement. For each one,
+        /// the primary selection's value is converted through its parameter's GetInternalValue and
+        /// stored on that parameter; the secondary selection is written the same way when it is
+        /// supported.
+        /// </summary>
+        private void SetDynamicPeripheralSettings(IEnumerable<IDynamicPeripheral> removedPeripherals, UpdatedDataSet dataSet)
+        {
+            foreach (var item in removedPeripherals)
             {
                 var pd = m_dynamicPeripheralClass.Node.PrimaryModule.Parameters;
 
@@ -145,6 +204,8 @@
         private IDpiDynamicPeripheralClass m_dynamicPeripheralClass;
         private IDpiNode m_node;
         private List<IDynamicPeripheral> m_dynamicPeripherals;
+        // The members of m_dynamicPeripherals that UpdateToSourceObject must leave alone.
+        private readonly HashSet<IDynamicPeripheral> m_keptPeripherals = new HashSet<IDynamicPeripheral>();
         private LORLEVEX.Utilities.Message.IConnection m_connection;
         private SingleUpdater m_portsUpdater;
 
@@ -154,6 +215,10 @@
             // other port update is ignored.
             if (arg1.Value.Changes.Any(x => x.HasIdChange && (x.OriginalPort == 0)))
             {
+                // The peripherals are replaced below, so the choices to keep one are carried over
+                // by port number. The numbers are read before the old peripherals are disposed.
+                var keptPorts = LORLEVEX.Utilities.CollectionExtensions.ToHashSet(m_keptPeripherals.Select(a => a.PortNumber));
+
                 // Old peripherals are disposed where they implement IDisposable, before the list
                 // is replaced.
                 foreach (var dp in m_dynamicPeripherals)
@@ -172,8 +237,12 @@
                     m_dynamicPeripherals.Add(new DpiDynamicPeripheral(item, m_connection));
                 }
 
-                // Raised after the new list is in place, so handlers that read DynamicPeripherals
-                // see the rebuilt list.
+                // A choice whose port is not in the new list is forgotten.
+                m_keptPeripherals.Clear();
+                m_keptPeripherals.UnionWith(m_dynamicPeripherals.Where(a => keptPorts.Contains(a.PortNumber)));
+
+                // Raised after the new list and the kept choices are in place, so handlers that
+                // read DynamicPeripherals or PendingRemovals see the rebuilt state.
                 m_modelChangedEventArgs.Invoke(this, EventArgs.Empty);
             }
 
